The reported-state model treats every status as a loose string. The allowed values (idle, pending, applied, partial, rejected, failed) exist only in a doc comment. So the reporting worker and the side panel each have to retype the literals and decide for themselves what counts as trouble, how old a report is, and whether a machine has caught up with a serial. The report comes from an untrusted machine, so casing can differ and timestamps can run ahead of the hub clock. The model should own the well-known status values and these basic interpretations. The JSON that gets signed must not change.

The status envelope model is a set of plain records. `MachineJobsState` carries `Status` as a string defaulting to "idle", and its doc comment lists the other words a reporter might use. It also carries `ReportedAtUtc`, `AppliedSerial` and `FailedSerial`, but nothing that says what they mean together. The background worker builds a `MachineJobsState` and signs its JSON as `Payload`. Whatever displays the panel probably compares `Status` against hand-typed literals and does its own date arithmetic on `ReportedAtUtc`. That is the gap: the vocabulary and the basic questions a panel asks belong to this model, yet today they live only in a comment.

I want a small static class of named constants for the six documented values. The property default should use the `Idle` constant, which is still the string "idle". Two interpretation helpers go with it. One tells whether a status string is one of the known values. The other tells whether it reports a partial, rejected or failed apply. The state record itself gets a few methods. One computes the age of a report against a caller-supplied clock. One says whether the report is stale given a maximum age. One says whether the machine reports having applied a given desired serial.

A C# enum might seem the obvious fix, but it would change what is serialized. `Payload` is canonical JSON with a signature over it, and older trays already send strings. An enum would either alter the wire text or need a converter, and an unknown word from an untrusted reporter would then fail deserialization instead of showing up on the panel. String constants leave the JSON exactly as it is and still give both sides one spelling.

I choose methods over computed properties on purpose. A get-only property on this record would be picked up by the JSON serializer. The worker would then start emitting extra members into the signed payload. To prevent that I would have to add ignore attributes and a new import, and forgetting one would quietly change the stored format. Methods are never serialized and do not take part in record equality, so the envelope, its signature input and the existing comparisons stay what they are.

Because the reporter is untrusted, the helpers must be tolerant. Status comparisons are ordinal and ignore case, since "Failed" should not slip past a check for "failed". They also accept null, because a hostile or broken payload can deserialize `"status": null` into the non-nullable property. The age calculation clamps negative values to zero. A tray whose clock runs ahead of the hub would otherwise produce a negative age, which reads as fresher than fresh. The stale check uses a strict comparison against `maxAge`, so a report exactly `maxAge` old is still current.

Some examples. A report with Status "Failed" fails a hand-written ordinal check against "failed", and a panel relying on that check treats it as fine. With the new helpers, `HasProblem()` returns true for it. A report stamped 10:05 and read at 10:00 has an age of minus five minutes today. `AgeAt` returns zero for it, so `IsStaleAt(10:00, 15 minutes)` is false. A report stamped 09:30 and read at 10:00 with the same fifteen-minute limit has age thirty minutes and is stale. For serials, `AppliedSerial` 7 against a desired serial of 7 counts as applied, and against 8 it does not.

I deliberately keep `HasApplied` to the serial comparison. Folding in `FailedSerial` or `ManagementAllowed` would mix two questions into one answer. A machine that refuses management is behind for a different reason than one that failed, and the panel should be able to show that difference. Those fields remain on the record for callers to combine as they need. I also keep the clock a parameter rather than reading the system time inside the model. That keeps the record deterministic and testable, and lets the hub pass whatever "now" it already uses.

Nothing outside the file has to change. The worker keeps constructing the state the same way, and the file extension and envelope shape are untouched. The reporting test that deserializes the stored envelope reads the same bytes as before. Callers can adopt the constants at their own pace. The doc comment on `Status` has to change, because it should now point at the constants and say plainly that unknown text can still appear.

Tests should pin down several things. The default `Status` still serializes as "idle". A freshly signed payload contains no new members. `IsKnown` accepts each constant in any casing and rejects null and arbitrary words. `IsProblem` is true only for partial, rejected and failed. `AgeAt` returns zero for future-dated reports, and `IsStaleAt` switches just past `maxAge`. `HasApplied` is true at equal and higher serials and false below.

@@ -17,6 +17,40 @@
 
     /// <summary>Base64 ECDSA P-256 signature over <see cref="Payload"/>.</summary>
     public required string Signature { get; init; }
+}
+
+/// <summary>Well-known values of <see cref="MachineJobsState.Status"/>.</summary>
+public static class MachineJobsStatus
+{
+    /// <summary>Nothing to apply.</summary>
+    public const string Idle = "idle";
+
+    /// <summary>A serial is waiting to be applied.</summary>
+    public const string Pending = "pending";
+
+    /// <summary>The last serial was applied completely.</summary>
+    public const string Applied = "applied";
+
+    /// <summary>The last serial was applied only in part.</summary>
+    public const string Partial = "partial";
+
+    /// <summary>The last serial was refused by the machine.</summary>
+    public const string Rejected = "rejected";
+
+    /// <summary>Applying the last serial failed.</summary>
+    public const string Failed = "failed";
+
+    private static readonly string[] Known = { Idle, Pending, Applied, Partial, Rejected, Failed };
+
+    /// <summary>Whether <paramref name="status"/> is a well-known value, ignoring case.</summary>
+    public static bool IsKnown(string? status) =>
+        status is not null && Array.Exists(Known, k => string.Equals(k, status, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Whether <paramref name="status"/> reports a partial, rejected or failed apply, ignoring case.</summary>
+    public static bool IsProblem(string? status) =>
+        string.Equals(status, Partial, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(status, Rejected, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(status, Failed, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Reported local state for an untrusted side panel display.</summary>
@@ -43,8 +77,11 @@
     /// <summary>UTC time Tray applied <see cref="AppliedSerial"/>, when known.</summary>
     public DateTimeOffset? AppliedAtUtc { get; init; }
 
-    /// <summary>Status text such as idle, pending, applied, partial, rejected, failed.</summary>
-    public string Status { get; init; } = "idle";
+    /// <summary>
+    /// Status text; see <see cref="MachineJobsStatus"/> for well-known values. The reporter is
+    /// untrusted, so other text may still appear.
+    /// </summary>
+    public string Status { get; init; } = MachineJobsStatus.Idle;
 
     /// <summary>Optional operator-facing diagnostic message.</summary>
     public string? Message { get; init; }
@@ -54,6 +91,25 @@
 
     /// <summary>Reported local job names. Passwords and secret refs are not included.</summary>
     public IReadOnlyList<MachineJobInfo> Jobs { get; init; } = Array.Empty<MachineJobInfo>();
+
+    /// <summary>Whether <see cref="Status"/> reports a partial, rejected or failed apply.</summary>
+    public bool HasProblem() => MachineJobsStatus.IsProblem(Status);
+
+    /// <summary>
+    /// Age of the report at <paramref name="nowUtc"/>. Reports stamped in the future
+    /// (reporter clock ahead) count as zero age rather than negative.
+    /// </summary>
+    public TimeSpan AgeAt(DateTimeOffset nowUtc)
+    {
+        var age = nowUtc - ReportedAtUtc;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>Whether the report is older than <paramref name="maxAge"/> at <paramref name="nowUtc"/>.</summary>
+    public bool IsStaleAt(DateTimeOffset nowUtc, TimeSpan maxAge) => AgeAt(nowUtc) > maxAge;
+
+    /// <summary>Whether the machine reports <see cref="AppliedSerial"/> at or beyond <paramref name="desiredSerial"/>.</summary>
+    public bool HasApplied(long desiredSerial) => AppliedSerial >= desiredSerial;
 }
 
 /// <summary>Small local job summary used by the hub side panel.</summary>
